Hangul-to-Hanja conversion over a selection stops without a word as soon as it reaches a standalone Jamo, so any words after it are never offered. Jamo in a selection should be passed over and the remaining words still offered. If nothing but Jamo is found, at the caret or in a selection, the user should get the existing not-found message instead of silence.

The loop asks the proxy for the current Hangul and then calls IsCurrentHangulJamo. Only a non-Jamo result gets a HanjaNamesDicDlg; for Jamo, dlg stays null and, as the comment there says, the loop ends at the final break. That is reasonable for a caret conversion, which concerns one word. For a selection it is wrong, because one stray Jamo ends the whole run and the words behind it are never looked at.

The silence has a second cause. nReplaceCount goes up at the top of every pass, before the Jamo check, and the not-found message depends on it being 0. A Jamo that cannot be converted therefore counts as if a word had been found. Take a selection of "ㅋㅋ 학교", assuming the proxy returns "ㅋㅋ" first and reports it as Jamo. Today the count becomes 1, no dialog is created, the loop ends, and 학교 is never offered. With a selection of only "ㅋㅋ" the count is also 1, so the user sees neither a dialog nor a message.

I want the Jamo decision made before anything is counted or created. For HANGUL_HANJA_CARET the loop still breaks, since there is no next word to go to. For every other status I call SkipCurrentHangul with bNextHanjaSameWord and continue. Calling continue alone would not do: GetCurrentHangul would probably return the same Jamo again and the loop would never finish. Filtering Jamo out of the string here would not help either, because the position belongs to the proxy and not to sCurHangul. With Jamo handled up front, the dialog setup no longer needs its enclosing condition and can sit directly in the loop body.

The increment moves to just after the Jamo check and before factory.Create. That spot matters: if the factory returns null, the count is already 1, so that failure still does not turn into a misleading not-found message. In the first example the new lines skip "ㅋㅋ" with the count at 0, then raise it to 1 and open the dialog for 학교. In the second, the next GetCurrentHangul presumably returns null, the count is still 0, and IDS_HANJA_FIND_ERR appears. A caret on a Jamo now shows that message too, which is a visible difference but a better answer than nothing. The comment above the final check describes counting loop passes, so it has to be reworded.

What still has to be checked is that SkipCurrentHangul moves past a Jamo as it does past an ordinary word, including a Jamo at the very end of the selection. A test should pin down a Jamo before, between and after convertible words, with each of those words offered once and no message shown. It should also cover a selection of only Jamo and a caret on a Jamo, each giving the message exactly once.

@@ -71,7 +71,6 @@
 
 			while( ( sCurHangul = proxy.GetCurrentHangul( true ) ) != null )
 			{
-				++nReplaceCount;
 				// When bNextHanjaSameWord is set, a multi-character word is cut to its first
 				// character, so a two-syllable word offers only its first syllable.
 				if( sCurHangul.Length == 1 )
@@ -86,25 +85,31 @@
 					}
 				}
 
-				ParameterSetDlg dlg	= null;
-				/// 일반한글
 				bool bJamo			= proxy.IsCurrentHangulJamo();
-				// Jamo results get no dialog, so dlg stays null and the loop ends at the final
-				// break.
-				if( bJamo == false )
+				// Jamo has no Hanja, so it gets no dialog. A caret conversion ends here; a
+				// selection moves on to the next Hangul.
+				if( bJamo == true )
 				{
-					dlg = factory.Create("HanjaNamesDicDlg");
-					if( dlg == null )
+					if( nRet == HwordDefine.HangulHanjaConvertStatus.HANGUL_HANJA_CARET )
 						break;
 
-					var set	= new HncParameterSetModule.HncParameterSet( 16397 );
-					set.SetString( 40961, sCurHangul ); // 한글
+					proxy.SkipCurrentHangul( bNextHanjaSameWord );
+					continue;
+				}
 
-					// Item 40967 is 0 only for HANGUL_HANJA_CARET and 1 for every other status.
-					bool bConvertCurrPosIsKorean	= nRet == HwordDefine.HangulHanjaConvertStatus.HANGUL_HANJA_CARET ? false : true;
-					set.SetInt( 40967, 2, Convert.ToInt32( bConvertCurrPosIsKorean ) );
-					dlg.Set = set;
-				}
+				/// 일반한글
+				++nReplaceCount;
+				ParameterSetDlg dlg	= factory.Create("HanjaNamesDicDlg");
+				if( dlg == null )
+					break;
+
+				var set	= new HncParameterSetModule.HncParameterSet( 16397 );
+				set.SetString( 40961, sCurHangul ); // 한글
+
+				// Item 40967 is 0 only for HANGUL_HANJA_CARET and 1 for every other status.
+				bool bConvertCurrPosIsKorean	= nRet == HwordDefine.HangulHanjaConvertStatus.HANGUL_HANJA_CARET ? false : true;
+				set.SetInt( 40967, 2, Convert.ToInt32( bConvertCurrPosIsKorean ) );
+				dlg.Set = set;
 
 				if( dlg != null )
 				{
@@ -145,8 +150,8 @@
 				break;
 			}
 
-			// nReplaceCount counts loop passes, so the not-found message appears only when the
-			// first GetCurrentHangul call returns null.
+			// nReplaceCount leaves Jamo out, so the not-found message appears when there was no
+			// Hangul at all or nothing but Jamo.
 			if( nReplaceCount == 0 )
 			{
 				HwordApp.Framework.ErrorMessageUsingKey( "IDS_HANJA_FIND_ERR", "IDS_APP_TITLE" );
